A form table field cannot be shown in hours, weeks or months, nor in gigabytes, terabytes or gigabytes per month. Units jumps from minutes to days, and its plain sizes end at megabytes. A page with such a value has to convert it or use the wrong unit.

Please make these units available as Hours, Weeks, Months, GBytes, TBytes and GigaBytesPerMonth. Each should have a value of its own and just that one spelling, so that it always prints as the same name. Every existing unit must keep its name and number, because pages and compiled callers may rely on them.

Units names what a form table value is measured in. For time it has seconds, minutes and days, with SECONDS, MINUTES and DAYS as second spellings. For size it has Bytes and MBytes, the latter also reachable as MegaBytes, and for a monthly quantity it has MegaBytesPerMonth. Nothing stands for an hour, a week or a month, and nothing plain stands above a megabyte. GBcycle has a number of its own, and I leave it alone, since its name does not say it is a plain amount.

The gap shows as soon as a page asks for one of these. Today Units.Hours does not compile, and Enum.Parse(typeof(Units), "Hours") throws an ArgumentException. Casting 15 to Units is allowed, but the result has no name and prints as 15. With the new members the parse gives the value 15, and that value prints as Hours. In the same way "GBytes" goes from an exception to 13.

The tidy-looking place for Hours is between the minutes and the days in the unnumbered block at the top. That block is numbered by position, None being 0 and Bytes 9, so an insertion there would push Days from 7 to 8 and move everything after it. An assembly compiled against the old numbers would then silently mean another unit, and so would any stored integer. So the unnumbered block stays as it is, and the new units go among the explicitly numbered ones, taking 13 to 18 after the present 10, 11 and 12.

The numbers have to be written out. The lower part of the enum is in name order, mixing second spellings with real units, and a C# member without a number takes the previous member's value plus one. Hours placed directly after DAYS = Days without a number would become 8, which is already GBcycle. That compiles without complaint, so the comment on the enum should warn the next person and name 19 as the next free number.

I considered giving each new unit the extra spellings the older ones have, such as an upper-case HOURS or a long GigaBytes. I decide against it. When two names share a value, ToString may return either, which is awkward for anyone who builds a label or a resource key from the name. These units are new, so no page needs a second spelling yet. One can still be added later if a page turns out to want it, at the price of that ambiguity.

The existing comment says the explicit values are 10, 11 and 12, which stops being true, so it has to cover 10 to 18. The short comments on the members should keep apart the two pairs most easily mixed up: GBytes is an amount while GigaBytesPerMonth is a rate, and Months is a length of time. I avoid stating whether a gigabyte is 1000 or 1024 megabytes, because the enum converts nothing and the choice belongs to the code that computes the figure.

The enum only names the units; it does not print them. The text beside a value is probably chosen by a switch or a lookup where the table is rendered, and that still has to be checked, because a unit unknown there would probably appear without a label. Code that walks Enum.GetValues over Units will also meet six more entries. Pages that set one of the present units are unaffected, since no present name or number changes.

A test should pin the numbers of the existing units, at least Days at 7, Bytes at 9, MegaBytesPerMonth at 10, PlainText at 11 and Time at 12, so that a later insertion in the wrong place fails at once. It should also check that the six new units are 13 to 18, that none equals another unit, and that each survives a round trip through ToString and Enum.Parse under its own name.

@@ -162,8 +162,12 @@
     public enum Units
     {
         /// <summary>
-        /// Implicit numbering gives None 0 through Bytes 9. The explicit 10, 11 and 12 below
+        /// Implicit numbering gives None 0 through Bytes 9. The explicit 10 to 18 below
         /// continue after Bytes without colliding.
+        /// The members after Bytes stand in name order, not in number order. A new unit therefore
+        /// takes the next free number, which is 19, and spells it out. Without a number it would
+        /// take the value after the member above it and could repeat an existing unit.
+        /// The units from 13 up have one name each, so ToString on them always returns that name.
         /// </summary>
         None,
         Sec,
@@ -176,15 +180,41 @@
         GBcycle,
         Bytes,
         DAYS = Days,
+        /// <summary>
+        /// Gigabytes, the size above MBytes. This is a plain amount; use GigaBytesPerMonth
+        /// for a monthly rate.
+        /// </summary>
+        GBytes = 13,
+        /// <summary>
+        /// Gigabytes per month, the larger counterpart of MegaBytesPerMonth.
+        /// </summary>
+        GigaBytesPerMonth = 14,
+        /// <summary>
+        /// Hours, the step between Min and Days.
+        /// </summary>
+        Hours = 15,
         MINUTES = Min,
         MegaBytes = MBytes,
         MegaBytesPerMonth = 10,
+        /// <summary>
+        /// Months as a length of time. The monthly rates are MegaBytesPerMonth and
+        /// GigaBytesPerMonth.
+        /// </summary>
+        Months = 16,
         NONE = None,
         Percent = percent,
         Percentage = percent,
         PlainText = 11,
         SECONDS = Sec,
         Seconds = Sec,
-        Time = 12
+        /// <summary>
+        /// Terabytes, the size above GBytes.
+        /// </summary>
+        TBytes = 17,
+        Time = 12,
+        /// <summary>
+        /// Weeks, the step between Days and Months.
+        /// </summary>
+        Weeks = 18
     }
 }
